The trail model spells out its tuning values as bare literals: the one-second sampling gap with its rounding tolerance, the 300-second age limit, the 0.005 strength share and the 60-second decay. Some of them are repeated in comments that can drift from the code. It also drops its oldest points in two different ways: one at a time when the size cap is exceeded, and in one block when old points are pruned. I want each value named once and a single way of trimming the oldest points. Behaviour for every caller must stay exactly as it is.

The model has three jobs. It stores a point at most about once a second while the reactor is powered. It keeps the list bounded, by count in AddIfDue and by age in Prune. It reports each point's decayed strength. All the numbers that govern this sit inline. AddIfDue compares `now - lastAdded` against the literal 0.999999999. Prune compares a point's age against 300.0. StrengthMW multiplies by 0.005 and divides the age by 60.0. The doc comment on Prune and the comment about pruning say "300 s" again, the StrengthMW summary says "0.005" and "60-second" again, and the AddIfDue comment ties "400 points" to "the 300 s that Prune keeps". If one value changes, several places have to change with it, and nothing in the code ties them together.

The second awkwardness is the trimming. AddIfDue drops excess points with a while loop calling `points.RemoveAt(0)` until `points.Count > MaxPoints` is false. Prune counts how many leading points are stale and then calls `points.RemoveRange(0, i)` once, guarded by `i > 0`. Both remove from the front of the same list. They just do it in different styles, and a reader has to check both to be sure they agree.

My plan has two parts. First, add private constants for the gap, the age limit, the strength share and the decay time, next to MaxPoints, each with a short doc comment. Second, add one private helper, DropOldest, that removes the n oldest points and does nothing when n is zero or less. AddIfDue calls it with `points.Count - MaxPoints`, and Prune calls it with the number of stale points it counted. Prune's `if (i > 0)` guard then lives in the helper, and AddIfDue's loop becomes a single call.

I keep the constants private. MaxPoints is public because the behaviour sizes its arrays from it, but nothing outside reads the other values today, and making them public would widen the surface for no gain. They are `const double`, so the compiler folds them in and the arithmetic is unchanged.

The gap constant needs care. I could write it as one second minus a tolerance, such as `1.0 - 1e-9`. That reads nicely, but the folded double might not equal the literal 0.999999999 to the last bit, and this comparison exists precisely to handle values right at that edge. So I keep the literal 0.999999999 as the constant's value and explain the tolerance in its doc comment. The explanation moves out of the inline comment in AddIfDue, which keeps only the remark that unpowered calls do not move lastAdded, since that is still true and still useful there.

The arithmetic in StrengthMW also stays in the same order: `p.PowerMW * StrengthFraction * Math.Exp(-age / DecaySeconds)`. The operands and their association are exactly what they were, so the results are identical to the bit, not just close. A caller asserts equality to nine decimal places against `100 * 0.005 * Math.Exp(-1)`, and that assertion still holds. For a 100 MW point at age 60 s the result is still 100 × 0.005 × e^-1, about 0.18 MW. The worked-example comment above the return stays, because it describes the current values.

Is DropOldest exactly equivalent in AddIfDue? The old loop runs while the count exceeds MaxPoints. AddIfDue adds at most one point per call and the cap holds on every exit, so before the trim the count is at most MaxPoints + 1. With 400 points before the add, the count becomes 401, the old loop removes one point via RemoveAt(0), and the new call computes 401 − 400 = 1 and runs RemoveRange(0, 1). Both remove the single oldest point. With fewer points, the old loop does not run, and the new call gets a zero or negative n, which the helper ignores. RemoveRange with a negative count would throw, so the `n > 0` guard is essential, not just tidy. Even if the count somehow exceeded the cap by more than one, RemoveRange with the full excess gives the same result as the repeated RemoveAt, only in one shift instead of several.

In Prune I rename the counter from i to stale. The loop still stops at the first point whose age is not greater than the limit, so it still depends on times rising from oldest to newest. The comment says so, and now names the constant rather than repeating 300. The strict `>` comparison stays, so a point exactly 300 seconds old is kept as before.

I also recheck the count-and-prune scenario a caller relies on. After 500 one-second samples at times 0 through 499, the cap leaves 400 points covering times 100 to 499. Prune at 499.5 counts stale points as those with 499.5 − t > 300, that is t < 199.5, which is times 100 through 199. That is 100 points, passed to DropOldest as 100, leaving 300. That matches before and after.

Other comments need updating because naming the constants makes their hard-coded figures redundant or potentially misleading. The Prune summary now names the constant and keeps "300 s" in parentheses, so the documented behaviour is still readable without scrolling. The StrengthMW summary is reworded in terms of the share and the decay time. The AddIfDue comment about why the count cap still matters now refers to MaxPoints and MaxAgeSeconds. The reasoning in it, roughly 400 seconds of points against a 300-second age limit, still holds at one point per second.

Nothing public changes. MaxPoints, Count, the indexer, AddIfDue, Prune and StrengthMW keep their signatures and results. The new members are private, so the behaviour class and the tests compile and behave as before.

Existing tests already pin the key facts: the gap rejection at 0.5 s, acceptance at 1.0 s, the decayed strength at 60 s, and the count after the cap and a prune. One extra case is worth adding: a sample taken a hair under one second later, such as at 0.9999999995 after a point at 0, is still accepted, which guards the tolerance constant against being "simplified" into something that shifts the boundary. A point exactly 300 seconds old surviving Prune is another good case to pin.

@@ -11,6 +11,22 @@
     {
         /// <summary>Enforced on insert, so the behaviour never hard-codes it.</summary>
         public const int MaxPoints = 400;
+
+        /// <summary>
+        /// The least gap, seconds, between stored points: one second less a
+        /// tolerance, so a gap that float rounding leaves a hair under one
+        /// second still counts.
+        /// </summary>
+        const double MinGapSeconds = 0.999999999;
+
+        /// <summary>Points older than this, seconds, are dropped by Prune.</summary>
+        const double MaxAgeSeconds = 300.0;
+
+        /// <summary>The share of a point's power that its strength starts from.</summary>
+        const double StrengthFraction = 0.005;
+
+        /// <summary>The e-folding time, seconds, of a point's strength.</summary>
+        const double DecaySeconds = 60.0;
 
         /// <summary>
         /// Where a point lay and how strong its reactor was, and when.
@@ -59,51 +75,58 @@
         /// <param name="now">Wall time now, seconds.</param>
         public bool AddIfDue(EelooVec position, double powerMW, double now)
         {
-            // The tolerance lets a gap that float rounding leaves a hair under one second still
-            // count. Unpowered calls do not move lastAdded.
-            if (powerMW <= 0.0 || now - lastAdded < 0.999999999)
+            // Unpowered calls do not move lastAdded.
+            if (powerMW <= 0.0 || now - lastAdded < MinGapSeconds)
             {
                 return false;
             }
             lastAdded = now;
             points.Add(new Point { Position = position, PowerMW = powerMW, Time = now });
-            // At one point a second, 400 points span about 400 s, more than the 300 s that Prune
-            // keeps. So this bound matters when Prune is not called.
-            while (points.Count > MaxPoints)
-            {
-                points.RemoveAt(0);
-            }
+            // At one point a second, MaxPoints points span about 400 s, more than the
+            // MaxAgeSeconds that Prune keeps. So this bound matters when Prune is not called.
+            DropOldest(points.Count - MaxPoints);
             return true;
         }
 
         /// <summary>
-        /// Drops every point older than 300 seconds.
+        /// Drops every point older than MaxAgeSeconds (300 s).
         /// </summary>
         public void Prune(double now)
         {
-            int i = 0;
-            // Pruning stops at the first point within 300 s, which relies on times rising from
-            // oldest to newest.
-            while (i < points.Count && now - points[i].Time > 300.0)
+            int stale = 0;
+            // Pruning stops at the first point within MaxAgeSeconds, which relies on times rising
+            // from oldest to newest.
+            while (stale < points.Count && now - points[stale].Time > MaxAgeSeconds)
             {
-                i++;
+                stale++;
             }
-            if (i > 0)
+            DropOldest(stale);
+        }
+
+        /// <summary>
+        /// Removes the n oldest points; does nothing when n is zero or less.
+        /// Both the size bound and the age bound trim from the front, so
+        /// they share this one removal.
+        /// </summary>
+        void DropOldest(int n)
+        {
+            if (n > 0)
             {
-                points.RemoveRange(0, i);
+                points.RemoveRange(0, n);
             }
         }
 
         /// <summary>
-        /// A point's strength at wall time now: its own power times 0.005,
-        /// times a 60-second e-fold of its age.
+        /// A point's strength at wall time now: its own power times
+        /// StrengthFraction (0.005), times an e-fold of its age over
+        /// DecaySeconds (60 s).
         /// </summary>
         public double StrengthMW(int i, double now)
         {
             Point p = points[i];
             double age = Math.Max(0.0, now - p.Time);
             // A 100 MW point that is 60 s old gives 100 × 0.005 × e^-1 ≈ 0.18 MW.
-            return p.PowerMW * 0.005 * Math.Exp(-age / 60.0);
+            return p.PowerMW * StrengthFraction * Math.Exp(-age / DecaySeconds);
         }
     }
 }
